In the prize theater, the companion on stage never does anything but loop its idle animation. Tapping the stage has no effect, and neither does choosing the companion that is already showing, although companions carry win, hit, lose and hurry animations that would make a far better preview.

Tapping the open stage, or choosing the same companion again, should play one of those animations once at random and then return to idle. Nothing should happen while the companion is hidden, loading, behind the curtain or already reacting. A playing reaction must not make the theater report itself as loading.

The stage is meant to show a companion before the player commits to it, but today it only shows the idle loop. The reaction sequence exists as DoCompanionTap: it gathers the win, hit, lose and hurry names, loads one, plays it once and goes back to idle. What is missing is anything that sets it going.

The gap is in StartCompanionTap. It returns if mTapAvailable is false, and otherwise it only calls StopCompanionTap. That method acts only when mCompanionTapCoroutine is set, and the field starts as null and gets no value here except null again. So PartnerActivate takes its branch for an already active page, calls StartCompanionTap, returns false, and the player sees nothing.

The stage itself is just as quiet. BuildDialog ends by giving mBg a BoxCollider as wide as the screen and as high as the background, but no click handler is attached beside it. That collider is already the right tap area, so I hook NGUI's UIEventListener to it and add no second object. The handler works only in STATE.MAIN and looks up the companion for mActivate, the current page.

The obvious one-line fix is to start DoCompanionTap from StartCompanionTap as it stands. I don't want that, because the coroutine sets mTapAvailable to false for its whole run, and IsLoadingPartner returns true whenever that flag is false. The medal store dialog asks IsLoadingPartner about the theater, so a companion waving at the player would look like a companion still loading. An early stop would be worse: StopCompanionTap never sets the flag back to true.

So the reaction gets its own flag, mIsReacting, and leaves mTapAvailable alone. StartCompanionTap still reads mTapAvailable, so a tap during a load is refused, but a reaction no longer feeds into the loading answer. I also spell this out in the comment on IsLoadingPartner, since the two ideas used to share one variable and someone could easily fold them together again.

I considered using mCompanionTapCoroutine itself as the busy marker and clearing it at the end of the coroutine. The trouble is a load that completes at once: the coroutine could then run to its end before StartCoroutine returns, and the assignment would leave a finished handle behind. With the handle as marker, every later tap would be refused. Setting a boolean before the start and clearing it on each exit avoids that, and a stale handle does no harm because StopCompanionTap checks the flag first.

All the conditions for a tap move into StartCompanionTap, ahead of the coroutine. The idle animation must be loaded, the curtain must be exactly OPEND, and the companion object must be active. The last one matters for other prize kinds, where the curtain can be open while the companion is hidden; a one-shot animation on an inactive object would probably never report itself finished. A curtain still in OPENING also refuses the tap, which is right for a half-covered stage.

A second tap during a reaction is ignored; it does not restart it. The old comment speaks of cancelling the running animation, but restarting would let quick tapping launch overlapping loads through the same resolver and show only the first frames of each clip. Letting one reaction finish is calmer to look at and keeps at most one reaction sequence alive.

Take a companion whose win is "chara/win", hit is "NONE", lose is empty and hurry is "chara/hurry". Today a tap on the stage reaches no handler, and choosing that companion again ends in StopCompanionTap with a null handle, so the idle loop carries on. With the new code the usable list holds two names, Random.Range(0, 2) yields 0 or 1, and one of the two clips plays once before the idle loop returns.

For a companion whose four names are all "NONE" or empty, the list has zero entries and StartCompanionTap returns before touching the flag or the animation. The picture is the same as today. I draw the index directly from the list length, where the present expression takes a number from 0 to 99 modulo the count; with three names that gives 34, 33 and 33 chances, a slight tilt with no purpose.

The curtain can start moving while a reaction is still loading. After the load I check mCurtainState again, and if it is no longer OPEND the reaction is dropped and the idle animation is never replaced. A failed load logs the same message as before and clears mIsReacting, so the next tap may try again. Neither exit needs to restore idle, because nothing has been swapped at that point.

Closing needs care too. If the theater closes midway through a reaction and the companion is then hidden, the wait on IsAnimationFinished could hang and mIsReacting would stay set. DoCloseTheater therefore calls StopCompanionTap once the curtain has reached CLOSED, which restores idle out of sight. Switching to a different companion should stop the reaction through the same method, though the order against the resolver being released still has to be checked for a load in flight.

One change is noticeable to callers. The dialog calls ActivatePartner with the chosen prize's item ID, so choosing the prize already on stage now plays a reaction where it used to do nothing. That is the intended outcome, and the branch in PartnerActivate still returns false before any reload. No public signature changes, and I put the new behaviour into the comment there.

A test should pin down that a tap on an open stage sets one of the named clips with a play count of 1 and ends on the idle clip with a play count of 0, and that IsLoadingPartner stays false throughout. It should also cover taps that must do nothing: curtain closed or opening, companion hidden, all names "NONE", and a reaction already running. Finally, closing mid-reaction and reopening must leave the next tap working. On a device I would also confirm that assigning a new clip straight over the idle one restarts playback from its first frame.

@@ -7,7 +7,8 @@
  * TERM, where the closed callback receives the last BGM path. Companion, wallpaper and item
  * switches close the curtain, swap the content and music, then reopen it. All of this runs in
  * coroutines that poll mCurtainState, which the curtain's finish callback moves from OPENING or
- * CLOSING to a resting state.
+ * CLOSING to a resting state. Tapping the open stage, or activating the companion that is already
+ * shown, plays one of its reaction animations once and then returns to the idle one.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,11 @@
 	private int mCurtainDepth				= 0;				//カーテン深度
 	CURTAIN_STATE mCurtainState				= CURTAIN_STATE.INIT;
 	private Coroutine mCompanionTapCoroutine= null;				//タップのコルーチン
+	/// <summary>
+	/// True from an accepted tap until the idle animation is back. Kept apart from mTapAvailable
+	/// so that a reaction is never mistaken for a load.
+	/// </summary>
+	private bool mIsReacting				= false;			//リアクション再生中か
 	private int BGM_CHANNEL 				= 0;				//ＢＧＭのチャンネル
 	private Action<string> mClosedEvent 	= null;				//終了時イベント
 	private GameMain 						mGame		= null;
@@ -333,6 +339,8 @@
 		bxoCollider = mBg.gameObject.AddComponent<BoxCollider>();
 		bxoCollider.center = new Vector3(0,-mBg.height/2.0f,0);
 		bxoCollider.size = new Vector3(screenSize.x,mBg.height,1);
+		// The whole background band is the tap area for the companion's reactions.
+		UIEventListener.Get(mBg.gameObject).onClick = OnStageClick;
 	}
 
 	/// <summary>
@@ -588,52 +596,73 @@
 	}
 
 	/// <summary>
-	/// Returns while a load is running; otherwise it cancels any running tap animation and restores
-	/// the idle one.
+	/// Plays one randomly chosen reaction of the companion. Does nothing while a load is running,
+	/// while a reaction is still playing, while the companion is hidden or not behind a fully open
+	/// curtain, or when it has no reaction animation.
 	/// </summary>
 	private void StartCompanionTap(CompanionData data) {
-		if(!mTapAvailable) {
+		if(!mTapAvailable || mIsReacting) {
 			return;
 		}
-		StopCompanionTap();
+		if(mCompanionIdle == null || mCurtainState != CURTAIN_STATE.OPEND) {
+			return;
+		}
+		// The companion is inactive while another kind of prize is on stage.
+		if(!mCompanion.gameObject.activeSelf) {
+			return;
+		}
+		List<string> ssaNames = GetReactionNames(data);
+		if(ssaNames.Count <= 0) {
+			return;
+		}
+		string ssaName = ssaNames[UnityEngine.Random.Range(0, ssaNames.Count)];
+		// Set before the start, since the coroutine may finish before StartCoroutine returns.
+		mIsReacting = true;
+		mCompanionTapCoroutine = StartCoroutine(DoCompanionTap(data, ssaName));
+	}
+
+	private void OnStageClick(GameObject go) {
+		if(mState.GetStatus() != STATE.MAIN) {
+			return;
+		}
+		int companionIndex = 0;
+		var data = GetCompanionData(mActivate, out companionIndex);
+		if(data != null) {
+			StartCompanionTap(data);
+		}
+	}
+
+	/// <summary>
+	/// Lists the companion's reaction animations, leaving out empty and "NONE" entries.
+	/// </summary>
+	private List<string> GetReactionNames(CompanionData data) {
+		List<string> ssaNames = new List<string>();
+		string[] ssaStrings = new string[]{ data.win, data.hit, data.lose, data.hurry };
+		foreach(var ssaString in ssaStrings) {
+			if(string.IsNullOrEmpty(ssaString) || "NONE" == ssaString) {
+				continue;
+			}
+			ssaNames.Add(ssaString);
+		}
+		return ssaNames;
 	}
 	
 	private void StopCompanionTap() {
+		if(!mIsReacting) {
+			return;
+		}
 		if(mCompanionTapCoroutine != null) {
 			StopCoroutine(mCompanionTapCoroutine);
 			mCompanionTapCoroutine = null;
-			if(mCompanion != null) {
-				mCompanion.Animation = mCompanionIdle;
-				mCompanion.PlayCount = 0;
-			}
+		}
+		mIsReacting = false;
+		if(mCompanion != null) {
+			mCompanion.Animation = mCompanionIdle;
+			mCompanion.PlayCount = 0;
 		}
 	}
 	
-	private IEnumerator DoCompanionTap(CompanionData data) {
-		mTapAvailable = false;
-		if( mCompanionIdle == null ) {
-			mTapAvailable = true;
-			yield break;
-		}
-		if(mCurtainState != CURTAIN_STATE.OPEND) {
-			mTapAvailable = true;
-			yield break;
-		}
-		List<string> ssaNames = new List<string>();
-		{
-			string[] ssaStrings = new string[]{ data.win, data.hit, data.lose, data.hurry };
-			foreach(var ssaString in ssaStrings) {
-				if(string.IsNullOrEmpty(ssaString) || "NONE" == ssaString) {
-					continue;
-				}
-				ssaNames.Add(ssaString);
-			}
-		}
-		if(ssaNames.Count <= 0) {
-			mTapAvailable = true;
-			yield break;
-		}
-		string ssaName = ssaNames[UnityEngine.Random.Range(0, 100) % ssaNames.Count];
+	private IEnumerator DoCompanionTap(CompanionData data, string ssaName) {
 		IEnumerator iter;
 		if(GameMain.IsEmbeddedCompanion(data.index)) {
 			iter = GameMain.LoadCompanionAnimationAsync( ssaName );
@@ -645,7 +674,12 @@
 		var animRes = _cwd.result as SsAnimation;
 		if(animRes == null) {
 			JALTAROLog.E("*** FAILED TO LOAD PARTNER ANIMATION: " + ssaName);
-			mTapAvailable = true;
+			mIsReacting = false;
+			yield break;
+		}
+		// The curtain may have started to close during the load.
+		if(mCurtainState != CURTAIN_STATE.OPEND) {
+			mIsReacting = false;
 			yield break;
 		}
 		mCompanion.Animation = animRes;
@@ -655,12 +689,13 @@
 		}
 		mCompanion.Animation = mCompanionIdle;
 		mCompanion.PlayCount = 0;
-		mTapAvailable = true;
+		mIsReacting = false;
 	}
 
 	#endregion
 	/// <summary>
-	/// True while a companion is loading or CloseTheater has not yet finished.
+	/// True while a companion is loading or CloseTheater has not yet finished. A reaction started
+	/// by a tap does not count as loading.
 	/// </summary>
 	public bool IsLoadingPartner(){
 		if(mTapAvailable == false){
@@ -693,7 +728,8 @@
 		}
 		mOldActivate = mActivate;
 		mActivate = dispIndex;
-		// Activating the current page again starts a tap instead of a reload.
+		// Activating the current page again plays one of the companion's reactions instead of
+		// reloading it.
 		if(!scroll && mOldActivate == mActivate) {
 			if(changeAnime) {
 				StartCompanionTap(data);
@@ -760,6 +796,9 @@
 			while(mCurtainState != CURTAIN_STATE.CLOSED) {
 				yield return 0;
 			}
+			// A reaction cut off by the curtain goes back to idle out of sight, before the
+			// companion can be hidden.
+			StopCompanionTap();
 			// Frame 0 is shown for one frame and then paused, which leaves the curtain looking
 			// closed.
 			mCurtain.AnimFrame = 0;
